CTabList can only stack its children from top to bottom. A row of tabs laid out left to right therefore cannot use it, even though the gap preview and the indexed drop are exactly what such a row needs.

Let users set an Orientation property on the list, Vertical or Horizontal. In a horizontal list the children, the preview gap and the insertion index reported on a drop should all follow the x direction, with each child filling the height. Vertical stays the default, and existing lists must lay out and report drops as they do today.

The list decides two things: where its children go, and which insertion index a pointer position stands for. Both are tied to the vertical direction today. MeasureOverride sums DesiredSize.Height and takes the widest child, ArrangeOverride advances curry by each child's height and hands out the full final width, and GetIndexAt compares its argument with running heights. There is no setting that turns any of this sideways.

The pointer side has the same assumption. SetPreviewUnderMouse takes the Y of the mouse position, and both SomethingDropped and StartPreviewDrop take the Y of the converted screen point. If only the layout turned, the children would stand in a row while the gap still followed vertical movement. So the direction has to be one property that measuring, arranging, hit testing and the three pointer readings all consult.

I add an Orientation dependency property using WPF's own Orientation enum, because anyone who has used a StackPanel already knows what it means. That enum lives in System.Windows.Controls, so the file needs that import. The property is registered in the same way as its neighbours, with AffectsMeasure, so a change at run time makes the list lay itself out again.

The default has to be stated explicitly. Horizontal is the zero value of the enum, so relying on the type's default would silently turn every existing list on its side. Registering Orientation.Vertical keeps lists that never mention the property in their present shape.

Another way would be a second panel class for rows. It would need its own copies of the gap handling, the index mapping and the drop methods, and the two copies could drift apart. Writing an if with two complete loops inside each layout method has the same weakness on a smaller scale. Instead I want one loop per method and a few small private helpers that pick the relevant coordinate: LengthAlong and LengthAcross for a size, PositionAlong for a point.

With those helpers, measuring is a sum along the stack and a maximum across it, and only the final Size swaps its two numbers. Take two children that each want 60 by 20, with no gap. The present code gives a desired size of 60 by 40. The new code gives the same for Vertical and 120 by 20 for Horizontal. With a preview index set and PreviewGap at its default of 20, the sizes become 60 by 60 and 140 by 20, so the gap is still counted once, in the direction where it opens.

Arranging follows the same pattern. With the gap at index 1 and a final size of 60 by 60, the second child sits today at x 0 and y 40, at full width. Vertical keeps that rectangle. In a horizontal list given 140 by 20, the first child starts at x 0 and the second at x 80, both 20 high. An index equal to the child count matches no child in the loop, so the space that measuring reserved remains after the last child, at the right end instead of the bottom.

There is some leftover arithmetic in ArrangeOverride that I drop while turning it. After the loop, curry grows by the gap once more when the index is at or past the last child, but nothing reads curry afterwards. The running maxw is never used for the result either, since the method returns base.ArrangeOverride(finalSize). Neither affects a rectangle, and carrying them into the new version would only suggest that they do.

GetIndexAt keeps its signature, including the parameter name localy, because a caller could pass it as a named argument. What widens is its meaning: the number is a y in a vertical list and an x in a horizontal one, and the summary says so. The strict comparisons stay as they are, so a point exactly on the middle of a child still counts towards its second half, and a negative position still returns -1.

The two 60 by 20 children also show why the pointer readings matter. Suppose a package is dropped at local point (100, 5) with no gap. The present code reads 5, finds it in the first half of child 0 and reports 0. In a horizontal list the new code reads 100, passes child 0, finds that the middle of child 1 at 90 is already behind the pointer, and reports 2. A vertical list still reads 5 and reports 0.

The gap must not make the index flicker while the pointer rests in it. With the gap at index 1 in the horizontal case, an x of 70 lies inside the gap, between 60 and 80. The loop adds the gap before looking at child 1, so the comparison is against 110 and the answer stays 1. That is the stability the vertical list has today, and it survives because the order of steps in the loop does not change.

For the receivers of the event, Index means the same as before: the place in the child order. The program passes it straight on to calls such as AddLayerAt and MoveLayerToTrash, and those keep getting the same number from a vertical list. SetPreviewAt and PreviewAt also take a plain number, which now follows the stacking direction, so their comments need to say so. Turning the list does not recompute an index already stored from PreviewAt, because its callback runs only when PreviewAt itself changes; the gap simply stays before the same child.

One limit I keep on purpose is that every child is still measured with the whole available size, in both orientations. A horizontal list in a narrow container can therefore want more width than it is offered, just as a tall vertical list can want more height. Offering unlimited room along the stack would be a different sizing policy and could alter existing vertical lists. In a right-to-left layout I expect WPF's mirroring to cover both placement and local points, but that probably deserves a check on screen.

Tests should pin the vertical results first: desired size, child rectangles and indices with and without a gap, so that the default is proven unchanged. The same cases then run with Orientation set to Horizontal, using children whose width and height differ, because square children would hide a swapped coordinate. A drop at a point like (100, 5) should assert the event's Index, and one more case should switch the orientation while a gap is open and expect the rectangles to turn with the index intact.

@@ -1,12 +1,14 @@
 /*
- * Stacks its children vertically, each at the full width, and acts as a drop target that opens a
- * gap where a dragged package would land. The gap is PreviewGap high and sits before the child at
+ * Stacks its children along Orientation, top to bottom by default or left to right, each filling
+ * the list across that direction. Acts as a drop target that opens a gap where a dragged package
+ * would land. The gap is PreviewGap long in the stacking direction and sits before the child at
  * PreviewAtIndex. Measure, arrange and GetIndexAt all count the gap the same way, so hit positions
  * match what is shown. StartPreviewDrop checks the package type, moves the gap under the pointer
  * and fades the background to BGColorDrop. StopPreviewDrop fades the background back and removes
  * the gap. SomethingDropped raises the bubbling PackageDropped event with the insertion index.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -27,99 +29,95 @@
 			// A negative index means no gap; any index from 0 up adds the gap height once.
 			int atindex = PreviewAtIndex;
 
-			double calculatedheight = 0;
-
-			double maxw = 0;
+			double stacklength = 0;
+			double maxacross = 0;
+
+			foreach (UIElement child in Children)
+			{
+				// Every child is offered the whole available size, whatever the orientation.
+				child.Measure(availableSize);
+				maxacross = Math.Max(maxacross, LengthAcross(child.DesiredSize));
+
+				stacklength += LengthAlong(child.DesiredSize);
+			}
+
+			if (atindex >= 0)
+			{
+				stacklength += PreviewGap;
+			}
+
+			return IsHorizontal ? new Size(stacklength, maxacross) : new Size(maxacross, stacklength);
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			int atindex = PreviewAtIndex;
+			bool horizontal = IsHorizontal;
+
+			double currpos = 0;
 			int i = 0;
 			foreach (UIElement child in Children)
 			{
-				child.Measure(availableSize);
-				maxw = Math.Max(maxw, child.DesiredSize.Width);
-
-				calculatedheight += child.DesiredSize.Height;
+				// An index equal to Children.Count matches no child, so the gap then lies after
+				// the last item, within the length that MeasureOverride counted.
+				if (i == atindex)
+					currpos += PreviewGap;
+
+				double length = LengthAlong(child.DesiredSize);
+				Rect slot = horizontal
+					? new Rect(currpos, 0, length, finalSize.Height)
+					: new Rect(0, currpos, finalSize.Width, length);
+				AnimatedArrange(child, slot);
+
+				currpos += length;
 
 				++i;
 			}
 
-			if (atindex >= 0)
-			{
-				calculatedheight += PreviewGap;
-			}
-
-			Size resizedsize = new Size(maxw, calculatedheight);
-
-			return resizedsize;
-		}
-
-		protected override Size ArrangeOverride(Size finalSize)
-		{
-			int atindex = PreviewAtIndex;
-
-			double currx = 0, curry = 0;
-			double maxw = 0;
-			int i = 0;
-			foreach (UIElement child in Children)
-			{
-				// An index equal to Children.Count matches no child, so the gap then lies below
-				// the last item, within the height that MeasureOverride counted.
-				if (i == atindex)
-					curry += PreviewGap;
-
-				Size sz = finalSize;
-				double width = sz.Width;
-				AnimatedArrange(child, new Rect(currx, curry, width, child.DesiredSize.Height));
-
-				maxw = Math.Max(maxw, width);
-				curry += child.DesiredSize.Height;
-
-				++i;
-			}
-
-			if (atindex >= Children.Count - 1)
-				curry += PreviewGap;
-
 			return base.ArrangeOverride(finalSize);
 		}
 
 		/// <summary>
-		/// Maps a local y position to an insertion index: the upper half of child i gives i and the
-		/// lower half gives i + 1. Example with two 20-high children and no gap: y 5 gives 0, y 15
-		/// gives 1, y 25 gives 1 and y 35 gives 2.
+		/// Maps a local position along the stacking direction (y when Vertical, x when Horizontal) to
+		/// an insertion index: the first half of child i gives i and the second half gives i + 1.
+		/// Example with two children 20 long and no gap: 5 gives 0, 15 gives 1, 25 gives 1 and 35
+		/// gives 2.
 		/// </summary>
 		public int GetIndexAt(double localy)
 		{
-			// A position above the list yields -1, which as PreviewAtIndex means no gap.
+			// A position before the start of the list yields -1, which as PreviewAtIndex means no gap.
 			if (localy < 0)
 				return -1;
 
 			int atindex = PreviewAtIndex;
 
 			int retval = -1;
-			double targety = 0;
+			double targetpos = 0;
 			int i = 0;
 			foreach (UIElement child in Children)
 			{
 				// The gap currently shown before the item at PreviewAtIndex is counted, so hit
 				// positions match the displayed layout.
 				if (i == atindex)
-					targety += PreviewGap;
-
-				if (targety + child.DesiredSize.Height * 0.5 > localy)
+					targetpos += PreviewGap;
+
+				double length = LengthAlong(child.DesiredSize);
+				if (targetpos + length * 0.5 > localy)
 				{
 					retval = i;
 					break;
 				}
-				else if (targety + child.DesiredSize.Height > localy)
+				else if (targetpos + length > localy)
 				{
 					retval = i + 1;
 					break;
 				}
 
-				targety += child.DesiredSize.Height;
+				targetpos += length;
 				++i;
 			}
 
-			// Positions below every child leave retval at -1 and become Children.Count, meaning
+			// Positions past every child leave retval at -1 and become Children.Count, meaning
 			// append at the end.
 			if (retval < 0 || retval > Children.Count) retval = Children.Count;
 
@@ -131,13 +129,16 @@
 		/// </summary>
 		public int SetPreviewUnderMouse(MouseEventArgs e)
 		{
-			int retval = GetIndexAt(e.GetPosition(this).Y);
+			int retval = GetIndexAt(PositionAlong(e.GetPosition(this)));
 
 			PreviewAtIndex = retval;
 
 			return retval;
 		}
 
+		/// <summary>
+		/// Takes a local position along the stacking direction, as GetIndexAt does.
+		/// </summary>
 		public int SetPreviewAt(double y)
 		{
 			int retval = GetIndexAt(y);
@@ -168,6 +169,25 @@
 			CTabList tablist = (CTabList)controlInstance;
 		}
 
+		/// <summary>
+		/// The stacking direction: Vertical runs top to bottom, Horizontal runs left to right. The
+		/// preview gap and the insertion index follow the same direction.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get => (Orientation)GetValue(OrientationProperty);
+			set => SetValue(OrientationProperty, value);
+		}
+
+		private bool IsHorizontal => Orientation == Orientation.Horizontal;
+
+		// These pick the coordinate that runs along or across the stacking direction.
+		private double LengthAlong(Size sz) => IsHorizontal ? sz.Width : sz.Height;
+
+		private double LengthAcross(Size sz) => IsHorizontal ? sz.Height : sz.Width;
+
+		private double PositionAlong(Point pt) => IsHorizontal ? pt.X : pt.Y;
+
 		public double PreviewAt
 		{
 			get => (double)GetValue(PreviewAtProperty);
@@ -175,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// Setting PreviewAt to a y position sets the gap index just as GetIndexAt maps it; the
+		/// Setting PreviewAt to a position along the stacking direction sets the gap index just as GetIndexAt maps it; the
 		/// callback runs only when the value actually changes.
 		/// </summary>
 		private static void PreviewAtChangedCallback(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
@@ -246,10 +266,10 @@
 
 			// The package carries a screen position in pixels, which is converted to list
 			// coordinates before the index lookup.
-			double localy = PointFromScreen(_p.ScreenCoordinatesPixels).Y;
-			int atindex = GetIndexAt(localy);
-
-			// The index sent with the event is -1 when the drop point lies above the list.
+			double localpos = PositionAlong(PointFromScreen(_p.ScreenCoordinatesPixels));
+			int atindex = GetIndexAt(localpos);
+
+			// The index sent with the event is -1 when the drop point lies before the list's start.
 			RaiseEvent(new PackageDroppedToListEventArgs(PackageDroppedEvent, this, _p, atindex));
 
 			return true;
@@ -260,9 +280,9 @@
 			if (_p == null || _p.Content == null || AcceptedDropTypes == null || !CDragManager.IsObjectOfType(_p.Content, AcceptedDropTypes))
 				return false;
 
-			double localy = PointFromScreen(_p.ScreenCoordinatesPixels).Y;
-
-			SetPreviewAt(localy);
+			double localpos = PositionAlong(PointFromScreen(_p.ScreenCoordinatesPixels));
+
+			SetPreviewAt(localpos);
 
 			bgBrush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(BGColorDrop, new Duration(TimeSpan.FromMilliseconds(100.0))));
 
@@ -289,6 +309,12 @@
 
 		public static readonly DependencyProperty PreviewAtProperty = DependencyProperty.Register("PreviewAt", typeof(double), typeof(CTabList),
 			new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(PreviewAtChangedCallback)));
+
+		/// <summary>
+		/// Vertical by default; AffectsMeasure makes a new orientation re-run the layout.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CTabList),
+			new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		/// <summary>
 		/// Default gap of 20 units; AffectsMeasure makes a new gap size re-run the layout.
